The layout export dialog forgets everything between uses. Each time it opens, the resolution is back at 300, font embedding is off, and Browse lists SVG first, even when the name already entered ends in .pdf. Anyone exporting several layouts the same way has to set the same options every time.

Within one run of the program, the dialog should open with the resolution and font option of the last export that finished. Browse should list first the format of the current name or, failing that, of the last export. A cancelled or failed export must not alter these presets, and the first dialog should start as it does today.

The two options on this view model are plain auto-properties. Dpi is initialised to the literal 300 and EmbedAllFonts has no initialiser, so it is false. Both belong to the instance, and nothing in OnOk carries them beyond it: after a successful Export the method only sets DialogResult to true. The layout toolbar's view model creates this dialog with new, so each opening most likely starts from those literals again.

Browse has the same problem in another form. The Filter it hands to the save dialog is one constant string that always begins with the SVG pair, whatever FileName holds. A user who has typed a .pdf name and opens Browse gets a list headed by SVG. The file's extension decides the export format, so the list should start from what the name already says, and from the last format used when the name says nothing.

Since the need spans several dialog instances, the memory has to live outside any one of them. I keep three private static fields: the last DPI, the last font option and the last filter pair. The DPI field starts at 300 and the font field at false, so the first dialog of a run opens exactly as now. Writing them to user settings would survive a restart, but that means a stored format and a decision about where it lives, and the request covers only one run.

The properties then take their initial values from those fields. I prefer that to assigning them in the constructor, because the default stays beside the property, where it is today, and the constructor signature is untouched. The comment about 300 being one of the Resolutions values has to change, since the initial value is now either 300 or whatever the last finished export used.

For the filter I need to reorder pairs, which is awkward on one concatenated constant. I turn it into an array with one entry per format, each holding its label and pattern pair plus the extensions that belong to it. Joining the pairs with '|' in their usual order gives the same text as the constant. Splitting the constant at run time would also work, but label and pattern share the separator, so the code would have to count in twos, and it would still not know that .tiff belongs with TIFF.

That alternative spelling matters because the image format switch accepts both .tif and .tiff, while the filter offers only *.tif. The table lists .tiff under TIFF and .jpeg under JPEG purely for recognising a name. The labels and patterns shown to the user stay as they are, so this adds no new choices to the save dialog.

The reordering uses OrderByDescending on whether a pair equals the preferred one. LINQ's ordering is stable, so the matching pair moves to the front and the others keep their relative order. When there is no preferred pair, every key is false and the usual order comes out unchanged. I could instead set a selected index on the save dialog's view model, but I would have to check whether it has such a member. Putting the pair first relies only on the Filter property already used here, and a save dialog probably preselects its first entry; that is worth confirming by hand.

Take a first export of "plan.pdf" at 150 DPI with fonts embedded, followed by a second dialog. Under the present lines that dialog starts with Dpi 300 and EmbedAllFonts false, and its filter begins "SVG (*.svg)|*.svg|PDF (*.pdf)|*.pdf". Under the new ones it starts with 150 and true, and with no name entered the filter begins "PDF (*.pdf)|*.pdf|SVG (*.svg)|*.svg", then carries on with PNG. If the user types "site.TIFF" there before Browse, TIFF leads instead, because the current name wins over the remembered format.

To recognise a name I compare its ending with each listed extension, ignoring case. Every listed extension starts with its dot, so "site.TIFF" matches .tiff while a name such as "mypdf" matches nothing. I avoid Path.GetExtension here because on some framework versions it throws on invalid path characters, and Browse should not start failing on a half-typed name. An unset name becomes an empty string first, as it already does for the save dialog's FileName, and an empty string matches no format.

The moment of remembering matters. I store the options in OnOk directly after Export returns and before DialogResult is set. If a handler throws, that point is never reached, so the presets keep their earlier values, and cancelling never touches them. The static Export stays free of this memory, so code calling it directly does not shift what the dialog shows next.

One odd case is a name whose extension belongs to no offered format, such as "plan.v2". The export still runs as before, but there is no matching pair to remember. I keep the previously remembered format then, rather than clearing it, since one unusual name says little about what the user wants next. The resolution and the font option are stored regardless, because they were really used in that export.

Tests should pin down that a new view model starts at 300 and false before any export, that a finished one passes its options to the next instance, and that a cancelled or throwing one does not. For Browse, a stubbed dialog service could capture Filter and check the leading pair for "plan.pdf", for "site.TIFF" and for an empty name after a PDF export, along with the order of the remaining pairs. Because the fields are static, such tests share state, so each should set up its own preceding export instead of relying on run order.

@@ -3,11 +3,14 @@
  * handlers chosen by the file's extension. Browse fills FileName from a save-file dialog. OK
  * refuses a name without an extension, exports, and then closes the dialog with a true result. The
  * static Export does not depend on the dialog's state, so it can also be called without the
- * dialog.
+ * dialog. An export finished through the dialog leaves its resolution, font option and format
+ * behind as presets for the next dialog, until the program ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Zentafen.Db.Common;
@@ -26,11 +29,28 @@
     public class ExportLayoutDialogViewModel : BaseDialogViewModel
     {
         /// <summary>
-        /// Label and pattern pairs are separated by '|'. Each extension offered here leads to a
-        /// branch of Export or a case of GetImageFormat.
+        /// The formats Browse offers, in their usual order. Filter is the label and pattern pair
+        /// for the save dialog, separated by '|'. Extensions holds every spelling by which a file
+        /// name is recognised as that format. Each extension listed here leads to a branch of
+        /// Export or a case of GetImageFormat.
         /// </summary>
-        private const string FileFilter = "SVG (*.svg)|*.svg|PDF (*.pdf)|*.pdf|PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|" +
-                                          "BMP (*.bmp)|*.bmp|TIFF (*.tif)|*.tif|GIF (*.gif)|*.gif";
+        private static readonly (string Filter, string[] Extensions)[] FileFormats =
+        {
+            ("SVG (*.svg)|*.svg", new[] { ".svg" }),
+            ("PDF (*.pdf)|*.pdf", new[] { ".pdf" }),
+            ("PNG (*.png)|*.png", new[] { ".png" }),
+            ("JPEG (*.jpg)|*.jpg", new[] { ".jpg", ".jpeg" }),
+            ("BMP (*.bmp)|*.bmp", new[] { ".bmp" }),
+            ("TIFF (*.tif)|*.tif", new[] { ".tif", ".tiff" }),
+            ("GIF (*.gif)|*.gif", new[] { ".gif" })
+        };
+
+        // The options of the last export finished through the dialog. They are static, so they
+        // outlive the single dialog and last until the program ends. _lastFilter is null until
+        // an export in one of the FileFormats has finished.
+        private static int _lastDpi = 300;
+        private static bool _lastEmbedAllFonts;
+        private static string _lastFilter;
 
         private readonly LayoutViewModel _layoutVm;
         private string _fileName;
@@ -47,11 +67,12 @@
         public string Title { get; }
         public List<int> Resolutions { get; } = new() { 72, 96, 150, 200, 300, 600 };
         /// <summary>
-        /// The default of 300 is one of the Resolutions values, so the list starts with a valid
-        /// choice.
+        /// Starts with the value of the last finished export. Before the first one it is 300,
+        /// which is one of the Resolutions values, so the list starts with a valid choice.
         /// </summary>
-        public int Dpi { get; set; } = 300;
-        public bool EmbedAllFonts { get; set; }
+        public int Dpi { get; set; } = _lastDpi;
+        /// <summary>Starts with the value of the last finished export, at first false.</summary>
+        public bool EmbedAllFonts { get; set; } = _lastEmbedAllFonts;
 
         public string FileName
         {
@@ -67,8 +88,14 @@
         private void OnBrowse(object p)
         {
             // The current name, or an empty one when none is set, is shown first in the save
-            // dialog.
-            var fileDialog = new SaveFileDialogViewModel { Filter = FileFilter, FileName = FileName ?? string.Empty, Title = Strings.ExportLayout };
+            // dialog. The filter list is ordered to suit that name.
+            var currentName = FileName ?? string.Empty;
+            var fileDialog = new SaveFileDialogViewModel
+            {
+                Filter = GetFileFilter(currentName),
+                FileName = currentName,
+                Title = Strings.ExportLayout
+            };
             if (DialogService.Instance.ShowSaveFileDialog(this, fileDialog) == true)
                 FileName = fileDialog.FileName;
         }
@@ -86,7 +113,20 @@
             // The export runs before the result is set, so an exception from a handler leaves
             // DialogResult unset.
             Export(_layoutVm, FileName, Dpi, EmbedAllFonts);
+            RememberOptions();
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Keeps the options of this dialog as presets for the next one. It is called only after
+        /// the export has succeeded, so a cancelled or failed export leaves the presets alone.
+        /// </summary>
+        private void RememberOptions()
+        {
+            _lastDpi = Dpi;
+            _lastEmbedAllFonts = EmbedAllFonts;
+            // An extension outside FileFormats names no filter, so the earlier one is kept.
+            _lastFilter = FindFilter(FileName) ?? _lastFilter;
         }
 
         /// <summary>Writes the layout to fileName in the format its extension names.</summary>
@@ -121,5 +161,24 @@
             ".gif" => ImageFormat.Gif,
             _ => ImageFormat.Png
         };
+
+        /// <summary>
+        /// Builds the filter for the save dialog. The format of fileName comes first or, if it
+        /// has none, the format of the last finished export.
+        /// </summary>
+        private static string GetFileFilter(string fileName)
+        {
+            var preferred = FindFilter(fileName) ?? _lastFilter;
+            // The sort is stable, so all other formats keep their usual order.
+            return string.Join("|", FileFormats.Select(f => f.Filter).OrderByDescending(f => f == preferred));
+        }
+
+        /// <summary>
+        /// Returns the filter pair of the format fileName ends with, or null if it is not one of
+        /// FileFormats.
+        /// </summary>
+        private static string FindFilter(string fileName) => FileFormats
+            .FirstOrDefault(f => f.Extensions.Any(e => fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+            .Filter;
     }
 }
